RegionPlains loses up to 80% of its value to mountain mass, even in basins and passes where that mass has been carved away for cities and routes. Plains should give way only to mountains that actually remain. Layers damped by plains, such as the dry region, may recede to match.

RegionPlains multiplies its inhabited shape by one minus 0.8 of RangeMass. RangeMass is the mountain mass before RangeRelief's carving. The mountain and foothill fields do not use it that way: both multiply it by one minus RangeRelief, which measures where mass is taken out for city basins, route corridors and the cuts beside city B. So the plains guide reacts to mountains that the enclosure guide no longer raises, and it fades on open ground around a city or along a pass, which is where it ought to be strongest.

Take a point where the inhabited shape is 1, forest and cold are 0, RangeMass is 1 and RangeRelief is 1. The range term of Enclosure is 0 there, yet plains comes out at 1 - 0.8 = 0.2. Using the carved mass, the same point gives 1. With relief at 0.5 the present result is still 0.2, while the carved mass of 0.5 gives 0.6. With relief at 0 both forms give 0.2, so uncarved mountains keep suppressing plains exactly as they do now.

Lowering the 0.8 weight would only soften the symptom, and it would let plains climb onto real ridges. The right quantity already exists, written out identically in Enclosure and Foothills. I give that product one home, RangeStanding, and have all three fields read it, so they cannot disagree again about where the mountains are. The expression is the same for Enclosure and Foothills, so their values do not move. The program generates MountainEnclosure through this node, and that output has to stay as it is. The comments on RangeRelief and on the plains suppression need to follow the new arrangement.

Plains can only rise or stay equal, since the carved mass never exceeds the raw mass. A field that damps itself by plains, probably RegionDry, drops a little where plains recovers, which is the consistent outcome. Each plains sample also pays for one relief evaluation, which I accept for a guide map. A test should pin that plains at a carved point near a city is higher than the raw mass would allow, that it is unchanged where relief is 0, and that the enclosure and foothill outputs are identical to today's.

@@ -226,8 +226,8 @@
 
         /// <summary>
         /// Measures where mountain mass is carved away: city basins, main route corridors, capsules
-        /// beside city B, a narrow cut near the north edge and weaker alternate exits. Enclosure
-        /// and Foothills multiply RangeMass by one minus this value.
+        /// beside city B, a narrow cut near the north edge and weaker alternate exits.
+        /// RangeStanding multiplies RangeMass by one minus this value.
         /// </summary>
         private float RangeRelief (float x, float z)
         {
@@ -277,9 +277,18 @@
         /// </summary>
         private float Enclosure (float x, float z)
         {
-            float range = Mathf.Pow(RangeMass(x, z) * (1f - RangeRelief(x, z)), 1.25f);
+            float range = Mathf.Pow(RangeStanding(x, z), 1.25f);
             float edge = SmoothStep(380f, 140f, EdgeDistance(x, z));
             return Mathf.Max(range, edge * 0.95f);
+        }
+
+        /// <summary>
+        /// Mountain mass left after basins, corridors and exits are carved out. Fields that react
+        /// to mountains read this rather than RangeMass, so they agree on where ranges stand.
+        /// </summary>
+        private float RangeStanding (float x, float z)
+        {
+            return RangeMass(x, z) * (1f - RangeRelief(x, z));
         }
 
         /// <summary>
@@ -289,7 +298,7 @@
         /// </summary>
         private float Foothills (float x, float z)
         {
-            float ridge = RangeMass(x, z) * (1f - RangeRelief(x, z));
+            float ridge = RangeStanding(x, z);
             return SmoothStep(0.02f, 0.28f, ridge) * (1f - SmoothStep(0.34f, 0.64f, ridge))
                 * (0.55f + 0.45f * Fbm(x + 400f, z - 900f, 950f, 2, 777));
         }
@@ -342,9 +351,10 @@
                 Ellipse(rx, rz, CityAx, CityAz, 2300f, 1650f, 0.28f),
                 0.9f * Ellipse(rx, rz, 1600f, 2200f, 1700f, 1300f, 0.32f)),
                 0.7f * Ellipse(rx, rz, 1800f, 3100f, 1400f, 900f, 0.38f));
-            // Plains are suppressed by mountains, forest and cold, all sampled at the unwarped
-            // point; e.g. where forest is 1 and the others 0, only 15% remains.
-            return inhabited * (1f - 0.8f * RangeMass(x, z))
+            // Plains are suppressed by standing mountains, forest and cold, all sampled at the
+            // unwarped point; e.g. where forest is 1 and the others 0, only 15% remains. Carved
+            // basins and passes do not count as mountains.
+            return inhabited * (1f - 0.8f * RangeStanding(x, z))
                 * (1f - 0.85f * RegionForest(x, z))
                 * (1f - 0.9f * RegionCold(x, z));
         }
